The AI mode refresh in the player row spreads its choice of icon over two nested layers, with some modes handled in one and the rest in the other. "Keep the current icon" is also expressed twice, in different ways. Make the mode-to-icon choice readable as one flat mapping, so adding or checking a mode is straightforward. The icon shown for every mode must stay as it is.

RefreshAiMode picks a sprite for _aiModeImage in two stages. An outer switch statement handles Off, SimpleAI and Custom, and its default branch holds a switch expression on the same aiMode value for Fair, Risky, Worthy, Challenging, Overwhelming and Deadly. Nothing distinguishes the two groups: Off and SimpleAI each map to one serialized sprite, exactly as Fair or Deadly do. A reader has to go through both layers to learn what any mode shows, and whoever adds a mode has to decide which layer it belongs to.

The layering also hides that one rule is written twice. Custom has an empty case that leaves the image alone, while a value that neither layer names reaches the inner discard arm, which reads _aiModeImage.Sprite and assigns it back. Both mean that the icon already on display stays. I want that rule to appear once, next to the full list of modes that do have a sprite.

The inner switch expression already has the right shape, so I make it the only one and give it arms for Off and SimpleAI. Flattening the other way, into a single switch statement, would also remove the nesting, but it would need a case, an assignment and a break for each of the eight modes and would repeat the assignment target every time. A dictionary from mode to sprite would have to be built from the serialized fields at runtime, which is more machinery than a short mapping deserves. The comment above the code singles out Off and SimpleAI, so it needs rewording to describe all the listed modes.

Taking Off as an input, the present code enters the first outer case and assigns _aiModeOffSprite; the flat expression yields _aiModeOffSprite from its first arm. Taking Custom while _aiModeFairSprite is displayed, the present code breaks out without touching the image, whereas the new code falls to the discard arm and assigns _aiModeFairSprite back to itself. The displayed icon is the same. The one difference is that extra self-assignment, which unlisted values already go through today, so I expect it to be harmless; whether the Sprite setter does anything beyond storing the value is still worth a quick check. The discard arm has to stay in any case, because a switch expression with no matching arm throws.

The settings screen calls Setup and Refresh on each row, and neither call needs to change. The lock handling that follows, based on ForcedAis, does not depend on which sprite was chosen, so it stays as it is. A test should pin down that each of the eight listed modes shows its own sprite, and that refreshing with Custom, or with a value outside the list, after Fair still leaves the Fair sprite in place. That second check matters most, since Custom is the only mode whose path really changes.

@@ -371,35 +371,21 @@
         
         private void RefreshAiMode(QuickPlaySettings.AiMode aiMode)
         {
-            // Off and SimpleAI have their own sprites; Custom and any value not listed below keep
+            // Each mode listed below has its own sprite; Custom and any other value keep
             // whatever sprite is already shown.
-            switch (aiMode)
-            {
-                case QuickPlaySettings.AiMode.Off:
-                    _aiModeImage.Sprite = _aiModeOffSprite;
-                    break;
-
-                case QuickPlaySettings.AiMode.SimpleAI:
-                    _aiModeImage.Sprite = _aiModeSimpleSprite;
-                    break;
-
-                case QuickPlaySettings.AiMode.Custom:
-                    break;
-
-                default:
-                    _aiModeImage.Sprite = aiMode switch
-                    {
-                        QuickPlaySettings.AiMode.Fair => _aiModeFairSprite,
-                        QuickPlaySettings.AiMode.Risky => _aiModeRiskySprite,
-                        QuickPlaySettings.AiMode.Worthy => _aiModeWorthySprite,
-                        QuickPlaySettings.AiMode.Challenging => _aiModeChallengingSprite,
-                        QuickPlaySettings.AiMode.Overwhelming => _aiModeOverwhelmingSprite,
-                        QuickPlaySettings.AiMode.Deadly => _aiModeDeadlySprite,
+            _aiModeImage.Sprite = aiMode switch
+            {
+                QuickPlaySettings.AiMode.Off => _aiModeOffSprite,
+                QuickPlaySettings.AiMode.SimpleAI => _aiModeSimpleSprite,
+                QuickPlaySettings.AiMode.Fair => _aiModeFairSprite,
+                QuickPlaySettings.AiMode.Risky => _aiModeRiskySprite,
+                QuickPlaySettings.AiMode.Worthy => _aiModeWorthySprite,
+                QuickPlaySettings.AiMode.Challenging => _aiModeChallengingSprite,
+                QuickPlaySettings.AiMode.Overwhelming => _aiModeOverwhelmingSprite,
+                QuickPlaySettings.AiMode.Deadly => _aiModeDeadlySprite,
                         
-                        _ => _aiModeImage.Sprite,
-                    };
-                    break;
-            }
+                _ => _aiModeImage.Sprite,
+            };
 
             // Locked when any forced-AI entry targets this team.
             bool isLocked = _map.Metadata.ForcedAis.Any(x => x.Team == _teamId);
